When the needForSpeedCollideRoadBox table is damaged or cut short, loading it or reading one of its rows fails with a bare low-level error that names neither the table nor the row. The failure also leaves bad state behind: a half-read row is kept and counted as built, and a failed load mixes new values with the old table. Loading over an already read table also keeps the old row count progress. We want errors that say what could not be read, no partial rows handed out, and the previous table intact after a failed load.

The trouble sits in two methods, FillBinary and ReadRow, and has the same shape in both: shared static state is changed first and the bytes are read afterwards. As long as every read succeeds the order is harmless. Once a read throws, the class has already recorded work that never finished, and the exception that escapes says nothing about which table or row was involved.

ReadRow is the clearer case. It increments readedRowCount, sets the position, creates the row and puts it in arrData, and only then reads born_x, born_z and check_area_range. If the second of those reads throws, the array already holds an object with its id and born_x set and the other two values at zero, and the counter says one more row is built. The lookup probably builds only null entries, so the next request for that id would get the broken object without any error.

Take a table of three rows where row 1 has id 12 and an offset of 5000, well past the end of the row block. Under the present lines the first read of id 12 throws whatever ByteArray throws, and readedRowCount still goes up by one. A later request then probably returns a row with id 12 and 0 in all three other columns. Under the new lines the same read throws an InvalidDataException with the text "Config table 'needForSpeedCollideRoadBox': row 1 (id 12) could not be read at offset 5000: " followed by the underlying message. The slot stays null and the count does not move, so asking again should give the same error and not a road box with a zero range.

The counter matters beyond that one row. When it reaches _rowCount, ReadRow sets baTableData to null, and from then on the method returns silently. CacheAll uses the same comparison to return true at once. The counter therefore has to mean complete rows and nothing else, so I store the row and increment only after the three columns are read. The comment about every row being in arrData at release time then holds after a failure too.

FillBinary has the larger exposure. It writes _rowCount from the first int, then replaces baStringData, then the flag, then the arrays, each directly into the statics. Suppose a table of 5 rows is loaded and a new buffer announces 8 rows but breaks inside the string block. Today _rowCount is 8 while arrID still has 5 entries, so any loop up to _rowCount runs off the end of the old index. A negative count is quieter: with -1, the array allocation throws, but _rowCount stays at -1, and the comparison in CacheAll then reports that everything is cached.

I want the load to be all or nothing, so I read every piece into locals, allocate the new row array as well, and assign the statics only when nothing further can fail. With the 8-row buffer above, the exception says the load failed at the string block, and the 5-row table stays exactly as it was, including rows already built. For the negative count the message ends in "failed at the row count: negative value -1". I reject that value explicitly because otherwise the failure would surface only at the index, with an overflow text that hides the cause.

FillBinary also never touches readedRowCount. If a 2-row table has been fully read and a 4-row table is loaded over it without a clear in between, the counter starts at 2, so building just two of the new rows brings it to 4 and releases the row bytes. The other two rows can then never be built, and CacheAll still returns true. Perhaps the loader always clears first, which I would have to check, but a load that replaces the table should reset its own progress, so the counter goes to 0 together with the other assignments.

For the exception type I choose InvalidDataException from the standard library, since the fault lies in the data, and I keep the original exception as the inner one. This is something a caller can notice: code that catches a specific exception from ByteArray around these calls would now see the wrapper. The buffer being null would also come out wrapped, with the null reference inside. I think that is acceptable, because the text only says where loading failed and the cause is preserved.

I considered logging the problem through UnityEngine and returning null instead. Get documents null as the answer for an unknown id, so a damaged row would look like a missing one, and the caller could not tell the two apart. I also considered having CacheAll skip bad rows and return false, but its callers would then have to cope with null holes in the array. BikeRacePanel keeps these rows in a List, and a hole or a zeroed row there would probably show up as a strange collision far from its cause. Throwing stays closest to what happens on the first failure today.

The consequence is that a damaged row keeps failing. Today a second attempt to cache everything can get past it, because the slot is no longer null; afterwards every attempt stops there with the same message. Good rows can still be built, because their bytes are not released while one row is outstanding. The comments on Get and CacheAll should say this, since it is part of what a caller can rely on.

There is a limit to what can be detected. I do not check offsets against the length of the row block at load time, because I would need to confirm that ByteArray offers a length, and one bad offset should not make the healthy rows unavailable. The row error also depends on ByteArray throwing when it reads past its end, which it probably does. If it returned zeros instead, this would not notice, and the same goes for an offset that is wrong but still inside the block.

A test should pin down the state after failure as much as the text. One case reads a row with a bad offset twice and expects the same exception both times, with the table name, row, id and offset in the message, and then reads a good row successfully. Another loads a valid table, feeds a truncated buffer and a count of -1, and checks that the old rowCount and rows survive. A third loads a larger table over a fully read one and expects every new row to be present. A valid table should give the same values as before, since the order of the reads is unchanged.

@@ -3,8 +3,11 @@
  * own ByteArray objects and keeps the id index, and Get, GetAll or CacheAll build rows lazily from
  * the row copy. Each row has three ints, read in column order, plus the id from the index. When
  * the last row has been built, the row copy is released, and later ReadRow calls return without
- * doing anything.
+ * doing anything. Data that cannot be read raises an InvalidDataException that names this table,
+ * and nothing half-read is kept.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace Database
@@ -14,6 +17,9 @@
 		public const string fileName = "needForSpeedCollideRoadBox";
 
 		static CfgneedForSpeedCollideRoadBox[]	arrData;
+		/// <summary>
+		/// Number of rows in arrData with every column read. A row that failed is not counted.
+		/// </summary>
 		static int readedRowCount = 0;
 
 		static int			_rowCount;
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Linear search by id. It returns null for an unknown id, and the first match when ids
-		/// repeat.
+		/// repeat. A known id whose row cannot be read throws InvalidDataException on every call, so
+		/// null never stands for a damaged row.
 		/// </summary>
 		public static CfgneedForSpeedCollideRoadBox Get( int v )
 		{
@@ -62,6 +69,10 @@
 		}
 
 		public static int rowCount { get { return _rowCount; } }
+		/// <summary>
+		/// Builds every row that is still missing. It throws InvalidDataException at the first row
+		/// that cannot be read; rows built before it are kept.
+		/// </summary>
 		public static bool CacheAll()
 		{
 			// Returns at once when every row is built or the table is empty.
@@ -82,22 +93,54 @@
 			readedRowCount = 0;
 		}
 
+		/// <summary>
+		/// Replaces the whole table. A load that throws InvalidDataException leaves the previous
+		/// table as it was.
+		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
-			baStringData = ba.ReadByteArray();
-			hasKeyColumn = ba.Read_int() == 1;
-			ba.Read_int();
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new CfgneedForSpeedCollideRoadBox[_rowCount];
-			
-			for (int i = 0; i < _rowCount; i++)
+			// Names the piece being read, for the error message.
+			string part = "row count";
+			try
 			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+				int newRowCount = ba.Read_int();
+				if (newRowCount < 0)
+				{
+					throw new InvalidDataException("negative value " + newRowCount);
+				}
+				part = "string block";
+				ByteArray newStringData = ba.ReadByteArray();
+				part = "header";
+				bool newHasKeyColumn = ba.Read_int() == 1;
+				ba.Read_int();
+				part = "row index";
+				int[] newID = new int[newRowCount];
+				int[] newRowDataPosition = new int[newRowCount];
+				CfgneedForSpeedCollideRoadBox[] newData = new CfgneedForSpeedCollideRoadBox[newRowCount];
+				for (int i = 0; i < newRowCount; i++)
+				{
+					newID[i] = ba.Read_int();
+					newRowDataPosition[i] = ba.Read_int();
+				}
+				part = "row block";
+				ByteArray newTableData = ba.ReadByteArray();
+
+				// Nothing below can fail, so the statics always describe one complete table.
+				_rowCount = newRowCount;
+				hasKeyColumn = newHasKeyColumn;
+				arrID = newID;
+				arrRowDataPosition = newRowDataPosition;
+				arrData = newData;
+				baStringData = newStringData;
+				baTableData = newTableData;
+				readedRowCount = 0;
 			}
-			baTableData = ba.ReadByteArray();
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format(
+					"Config table '{0}' could not be loaded, failed at the {1}: {2}",
+					fileName, part, e.Message), e);
+			}
 		}
 
 		private static void ReadRow(int rowIndex)
@@ -108,17 +151,26 @@
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if (baTableData == null) { return; }
+			CfgneedForSpeedCollideRoadBox data = new CfgneedForSpeedCollideRoadBox();
+			data.m_id = id;
+			try
+			{
+				// Each read starts at the row's own offset, so rows can be built in any order.
+				baTableData.position = dataPosition;
+				data.m_born_x = baTableData.Read_int();
+				data.m_born_z = baTableData.Read_int();
+				data.m_check_area_range = baTableData.Read_int();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format(
+					"Config table '{0}': row {1} (id {2}) could not be read at offset {3}: {4}",
+					fileName, rowIndex, id, dataPosition, e.Message), e);
+			}
+
+			// Only a complete row is stored and counted.
+			arrData[rowIndex] = data;
 			readedRowCount++;
-			// Each read starts at the row's own offset, so rows can be built in any order.
-			baTableData.position = dataPosition;
-			CfgneedForSpeedCollideRoadBox data = new CfgneedForSpeedCollideRoadBox();
-
-			arrData[rowIndex] = data;
-
-			data.m_id = id;
-			data.m_born_x = baTableData.Read_int();
-			data.m_born_z = baTableData.Read_int();
-			data.m_check_area_range = baTableData.Read_int();
 
 			// Once the count reaches the row count, every row is in arrData, so the row bytes can
 			// be released.
